The yes/no dialog picks its width from the title and body text alone, so with short text the buttons stick out past the sides of the background box. This happens with one button as well as two. The box should always be wide enough to hold whichever buttons it has, with the usual padding at the sides, as far as the screen width allows. The drawn background must follow when a button is added to a dialog that is already showing. Dialogs whose text already makes them wide enough should look as they do now, and the buttons should stay where they are.

The width that calcLayout settles on starts at 260 and grows only for the title and the body text. Nothing in that calculation looks at noButton or yesButton, although the same method goes on to place them. The height has a fixed allowance of 100 for the buttons, so they were considered vertically, but horizontally they are simply forgotten.

The button numbers are all there to compare. Each button is set to 200 by 50. No is anchored by its right edge 10 left of the screen centre, and Yes by its left edge 10 right of it. A button therefore reaches 210 from the centre, while a dialog at the minimum width of 260 reaches only 130. That leaves 80 units of button hanging outside the box on each side that has one.

Taking a 960-wide screen, a dialog with no text and both buttons has a width of 260, a left edge at 350 and a right edge at 610. No spans 270 to 470 and Yes spans 490 to 690, so both cross the border. With a button taken into account the width becomes 460, the edges move to 250 and 710, and the same two buttons sit 20 inside them.

Short body text does not save the present layout. A body 300 wide gives 20 + 300 + 20 = 340, so the box runs from 310 to 650 on the same screen and each button still pokes out by 40. Under the new rule that dialog is also 460 wide. A title 400 wide already gives 560, which is more than 460, so that dialog comes out exactly as before.

The required width follows from the placement: the offset from the centre, plus the button width, plus padding, doubled because the box is centred. That is (10 + 200 + 20) * 2 = 460. I take the maximum of this and the text width, before the existing cap is applied, so it behaves like the title and body rules beside it.

The simplest alternative is to raise the starting 260 to 460. I don't want that, because a dialog with no buttons would grow for no reason, and the constructor lays the dialog out while both buttons are null. It would also be one more unexplained number that goes wrong as soon as someone changes a button size. Making the rule conditional on a button being present keeps the 260 minimum for the case where it is right.

Another option is to centre a lone button, which would fit inside 260 with 30 to spare on each side. The comment in the single-button branch says the button keeps its side of centre on purpose, though, and moving it would be a visible change nobody needs for this. So a lone button stays where it is, and since it reaches just as far from the centre as one of a pair does, it needs the same 460. The side without a button simply has more empty space.

The fix makes the width depend on the same distances as the placement, so those distances should have names. At present 200 and 50 appear in both add methods, and 10 and 20 appear in each placement branch. I give them private int constants. Int is the safe type because the buttons' setSize receives integer literals today, and the values mix with the float arithmetic in calcLayout without any trouble.

The two add methods set their buttons up with the same calls in the same order, differing only in the field, label and action. Since the width rule now assumes every button is BUTTON_WIDTH wide, I want one place that creates them, so that one cannot drift from the other. A small private helper does this and registers the button with CLuiManager before calcLayout runs, which is the order used now. The public signatures of addNoButton and addYesButton do not change.

The placement branches collapse for a similar reason. The pair case and the two single cases use identical handles and positions, so the three-way choice decides nothing beyond which buttons exist. Two independent checks give the same coordinates, and there is then only one expression for each button that has to agree with the width rule. The bottom edge is still 20 above the bottom of the dialog.

There is a second half to the problem. The comment on dirty says that only the constructor and setText set it, and that tick rebuilds the mesh only while it is true. Until now adding a button left the size alone for a given text, so that mostly did not matter. Once a button can widen the dialog, adding one after a tick has cleared the flag would leave the old narrow background on screen under a correctly sized element.

I set dirty in calcLayout, right after setSize, rather than in each add method. That is where the bounds change, so any path that lays the dialog out again gets a rebuilt mesh without having to remember to ask. The cost is at most one extra rebuild on the next tick, and several calls in the same frame still lead to a single one. The comment on the field needs to say this, as its present wording would become false.

One limit remains. The width is capped at 10 less than the screen, so 460 is fully available only when the screen is at least 470 units wide. Below that the box takes what the cap allows and the buttons could still cross its edge. I leave the cap alone, because a dialog wider than the screen is no better, and shrinking the buttons would affect how their labels fit. The front end creates its resetGameDialog with the parameterless constructor, which is untouched; whether that dialog gets wider depends on its text, and a title of at least 300 already reaches 460.

A test should pin the width at 460 for a dialog with short or no text, with No only, with Yes only and with both, on a screen wide enough for it. It should also check that the width is still 260 with neither text nor buttons, and still 560 with a title 400 wide. The sequence most worth covering is construct, tick, add a button: the flag should be set again and the bounds should contain the button. I would also check that text set after the buttons does not narrow the box below 460.

@@ -22,8 +22,23 @@
 	private ushort dialogTexID;
 	private CLpolyBuffer_pos3fst2f polyBuffer;
 	/// <summary>
-	/// Set by the constructor and setText; tick rebuilds the background mesh only while this is
-	/// true, then clears it.
+	/// Size given to every button. calcLayout relies on it when it works out how wide the dialog
+	/// has to be.
+	/// </summary>
+	private const int BUTTON_WIDTH = 200;
+	private const int BUTTON_HEIGHT = 50;
+	/// <summary>
+	/// Distance from the screen centre to the inner edge of a button, so a pair has twice this
+	/// between them.
+	/// </summary>
+	private const int BUTTON_CENTRE_OFFSET = 10;
+	/// <summary>
+	/// Space kept between a button and the side or bottom edge of the dialog.
+	/// </summary>
+	private const int BUTTON_PADDING = 20;
+	/// <summary>
+	/// Set by the constructor, by setText and whenever calcLayout sizes the dialog, which includes
+	/// adding a button; tick rebuilds the background mesh only while this is true, then clears it.
 	/// </summary>
 	private bool dirty;
 	private string titleText;
@@ -135,24 +150,14 @@
 	}		
 	public void addNoButton(string noButtonLabel, uiTextButtonAction noButtonAction)
 	{
-		// Buttons are a fixed 200 by 50 with a size-30 label; calcLayout then anchors them against
-		// the current dialog bottom.
-		this.noButton = new CLuiTextButton();
-		this.noButton.setSize(200, 50);
-		this.noButton.setText(CLfontManager.getFont1(30), noButtonLabel, 30);
-		this.noButton.setTextColor(0x466D86FF);
-		this.noButton.addAction(noButtonAction);
-		CLuiManager.addElement(this.noButton);
+		// calcLayout widens the dialog if the button would not fit inside it, then anchors the
+		// button against the dialog bottom.
+		this.noButton = this.createButton(noButtonLabel, noButtonAction);
 		this.calcLayout();
 	}
 	public void addYesButton(string yesButtonLabel, uiTextButtonAction yesButtonAction)
 	{
-		this.yesButton = new CLuiTextButton();
-		this.yesButton.setSize(200,50);
-		this.yesButton.setText(CLfontManager.getFont1(30), yesButtonLabel, 30);
-		this.yesButton.setTextColor(0x466D86FF);
-		this.yesButton.addAction(yesButtonAction);
-		CLuiManager.addElement( this.yesButton );
+		this.yesButton = this.createButton(yesButtonLabel, yesButtonAction);
 		this.calcLayout();
 	}
 	
@@ -282,12 +287,26 @@
 	}
 	
 	//private methods
+	private CLuiTextButton createButton(string _label, uiTextButtonAction _action)
+	{
+		// Both buttons are made here so that they always have the width calcLayout allows for.
+		// The label is size 30. The caller lays the dialog out once it has stored the button.
+		CLuiTextButton _button = new CLuiTextButton();
+		_button.setSize(BUTTON_WIDTH, BUTTON_HEIGHT);
+		_button.setText(CLfontManager.getFont1(30), _label, 30);
+		_button.setTextColor(0x466D86FF);
+		_button.addAction(_action);
+		CLuiManager.addElement(_button);
+		return _button;
+	}
+	
 	private void calcLayout()
 	{
 		// Example: title 400 by 100 and body 300 by 60 give a height of 20 + 120 + 80 + 100 + 20 =
-		// 340. The width is the greatest of 260, 80 + 400 + 60 + 20 = 560, and 20 + 300 + 20 =
-		// 340, so it is 560. On a 960-wide screen, min(950, 560) = 560 and left = floor(480 - 280)
-		// = 200.
+		// 340. The width is the greatest of 260, 80 + 400 + 60 + 20 = 560, 20 + 300 + 20 = 340
+		// and, if there is a button, 2 * (10 + 200 + 20) = 460, so it is 560. On a 960-wide
+		// screen, min(950, 560) = 560 and left = floor(480 - 280) = 200. Without the title the
+		// buttons decide: the width is 460 and left = floor(480 - 230) = 250.
 		float _centreScreen = CLglobals.getScreenWidth_gl() / 2;
 		
 		float _height = 20
@@ -299,12 +318,21 @@
 		float _width = 260;
 		if(this.titleText != null) _width = (FMath.Max(_width, 80 + this.titleTextWidth + 60 + 20));  //left + text + right + buttongap
 		if(this.bodyText != null) _width = (FMath.Max(_width, 20 + this.bodyTextWidth + 20));  //left padding + text +right padding
+		if(this.noButton != null || this.yesButton != null)
+		{
+			// The dialog is centred and a button always sits to one side of the centre, so a single
+			// button needs as much width as a pair.
+			float _buttonHalfWidth = BUTTON_CENTRE_OFFSET + BUTTON_WIDTH + BUTTON_PADDING;
+			_width = FMath.Max(_width, _buttonHalfWidth * 2);
+		}
 
 		// The width is capped at 10 less than the screen width. The text was already wrapped at
 		// 100 less, so it normally fits inside that cap.
 		_width = FMath.Min(CLglobals.getScreenWidth_gl() - 10, _width);
 		
 		this.setSize(_width, _height);
+		// The background mesh is built from these bounds, so it has to be rebuilt to match.
+		this.dirty = true;
 		
 		float _top = FMath.Floor(CLglobals.getScreenHeight_gl()/2 - _height /2);
 		float _left = FMath.Floor(CLglobals.getScreenWidth_gl()/2 - _width /2);
@@ -336,31 +364,22 @@
 			_top += this.bodyTextHeight + 20;
 		}
 		
-		if(this.noButton !=null || this.yesButton != null)
-		{
-			// The two buttons sit 10 either side of the screen centre. No is anchored by its right
-			// edge and Yes by its left, which leaves a 20 gap between them. Both bottoms sit 20
-			// above the dialog's bottom edge.
-			if(this.noButton != null && this.yesButton != null)
-			{
-				this.noButton.setHandle(CLuiElement.e_handleX.HANDLE_X_RIGHT, CLuiElement.e_handleY.HANDLE_Y_BOTTOM);
-				this.noButton.setHandlePos(_centreScreen - 10, this.dialogRect[1] +this.dialogRect[3] - 20);
-				
-				this.yesButton.setHandle(CLuiElement.e_handleX.HANDLE_X_LEFT, CLuiElement.e_handleY.HANDLE_Y_BOTTOM);
-				this.yesButton.setHandlePos(_centreScreen + 10, this.dialogRect[1] +this.dialogRect[3] - 20);
-			}
-			else if(this.noButton != null)
-			{
-				// A single button keeps the same side of centre it would have in the pair, so the
-				// dialog is not re-centred around it.
-				noButton.setHandle(CLuiElement.e_handleX.HANDLE_X_RIGHT, CLuiElement.e_handleY.HANDLE_Y_BOTTOM);
-				noButton.setHandlePos(_centreScreen - 10, this.dialogRect[1] +  this.dialogRect[3] - 20);
-			}
-			else if(this.yesButton != null)
-			{
-				yesButton.setHandle(CLuiElement.e_handleX.HANDLE_X_LEFT, CLuiElement.e_handleY.HANDLE_Y_BOTTOM);
-				yesButton.setHandlePos(_centreScreen + 10, this.dialogRect[1] + this.dialogRect[3] - 20);
-			}
+		// No is anchored by its right edge and Yes by its left, on either side of the screen
+		// centre. A single button keeps the same side of centre it would have in the pair, so the
+		// dialog is not re-centred around it. The button width worked out above depends on these
+		// positions.
+		float _buttonBottom = this.dialogRect[1] + this.dialogRect[3] - BUTTON_PADDING;
+		
+		if(this.noButton != null)
+		{
+			this.noButton.setHandle(CLuiElement.e_handleX.HANDLE_X_RIGHT, CLuiElement.e_handleY.HANDLE_Y_BOTTOM);
+			this.noButton.setHandlePos(_centreScreen - BUTTON_CENTRE_OFFSET, _buttonBottom);
+		}
+		
+		if(this.yesButton != null)
+		{
+			this.yesButton.setHandle(CLuiElement.e_handleX.HANDLE_X_LEFT, CLuiElement.e_handleY.HANDLE_Y_BOTTOM);
+			this.yesButton.setHandlePos(_centreScreen + BUTTON_CENTRE_OFFSET, _buttonBottom);
 		}
 	}	
 }
